The motor feedback page builds its device configuration pages from the Full/Simple mode box, but only on load and when one of the select boxes or the alternate-device button changes. If the user switches between Full and Simple mode on this page, the wizard keeps the pages chosen for the old mode. For example, a Heidenhain page picked in Full mode can survive into Simple mode, where that device cannot be configured. Switching modes should rebuild the primary, secondary and port 1 pages for the new mode right away, just as a select-box change does.

Three page fields hold this page's state: the primary device page, the secondary device page, and a port 1 linear page. The two setup methods rebuild these fields from the cached parameters. Both setup methods read the `Checked` state of `fullPF700SCheckBox` to decide between the Simple and the Full switch. OnLoad runs them once. After that, only the handlers of the two select boxes and of `alternateFeedbackDeviceRadioButton` run them again. Nothing listens to the mode box, so toggling it leaves the pages from the old mode in place until some other control changes.

The fix is a handler for the mode box. The constructor is the natural place to attach it, since it only runs `InitializeComponent` today and the designer wiring lives elsewhere. The cast `(CheckBox)fullPF700SCheckBox` already appears in the setup methods, so subscribing to the standard `CheckedChanged` event through that cast needs nothing new. Dispose then detaches the handler inside its `disposing` branch, before the component container goes away. The constructor's summary currently says it only builds the designer controls, and the file header lists the handlers that drive rebuilds. Both comments become incomplete, so I will correct them.

In the handler I could call the two setup methods in a row, as the other handlers do. Each setup method removes its own page before inserting a new one. Their port 1 checks decide whether the linear page is still in use by looking at the other side's page type, and that type belongs to the old mode. As far as I can trace, the existing checks happen to clean up correctly when primary runs first. Even so, the public `RemovePages` drops all three pages and clears all three fields without any type checks. Calling it first means both setup methods start from an empty state, the same one OnLoad starts from. That is easier to trust than reasoning about every mixed old/new combination. Then primary runs before secondary, for the reason the OnLoad comment gives: the secondary page is anchored after the primary page.

The handler has to return early while `WizardPageLoaded` is false. The checkbox probably raises `CheckedChanged` as its bound parameter loads. OnLoad builds the pages once afterwards, and running a rebuild before that would be wasted work. After the rebuild the handler calls `IsPageLegal` for its error marks only, then returns focus to the checkbox. That mirrors the alternate-device handler, so focus does not drift after the wizard's page list changes.

Here is an example. In Full mode, 222 holds Encoder5 with a Heidenhain device type in 249, the alternate device is on, and 223 holds Encoder1. The page order is then this page, the Heidenhain page, the Encoder1 page, which matches the order the wizard tests expect. Unchecking the mode box today leaves all three pages in place. With the handler, `RemovePages` empties the list back to this page alone. The Simple primary switch then sees Encoder5 and takes its default branch. Because 223 is not Encoder0, it rewrites 222 to Encoder0 and inserts no page on this pass. The Simple secondary switch sees Encoder1, also takes its default branch, and now finds 222 at Encoder0. It rewrites 223 to Encoder2, again without a page. The wizard is left with only this page after it, and the two cached values differ.

A second example: Simple mode with primary on Encoder2 and secondary on Encoder0 gives this page followed by a secondary Encoder0 page. Switching to Full rebuilds to the same order, because the Full primary switch has no Encoder2 case. The secondary Encoder0 page is then anchored directly after this page.

One edge case is the default-branch rewrite in Simple mode. It leaves no page on the pass that performs it, exactly as it does on load. I keep that behaviour rather than changing it here, because it is a separate question from reacting to the mode switch. The other edge case is a cancelled wizard. OnPageUnshow still skips `ApplyChanges` then, and the handler does not touch that path.

Tests should pin down three things. First, toggling the mode box on a loaded page gives the page sequence computed above. Second, toggling it back restores the Full-mode pages from the rewritten cache values. Third, a linear Stegmann primary with a Stegmann secondary leaves no port 1 page after a round trip through Simple mode.

@@ -6,8 +6,9 @@
  * SetupEncoderSecondarySelections each tear down their own page and rebuild it from cached
  * parameter values, reading the other side's fields so that secondary pages follow primary ones
  * and the linear page is not dropped while the other side still has a Stegmann page. OnLoad and
- * the change handlers of the select boxes and the alternate-device button drive these rebuilds,
- * IsPageLegal flags equal selections, and leaving the page applies changes unless the wizard was
+ * the change handlers of the select boxes, the alternate-device button and the Full mode box
+ * drive these rebuilds, IsPageLegal flags equal selections, and leaving the page applies changes
+ * unless the wizard was
  * cancelled.
  */
 using System;
@@ -22,12 +23,13 @@
     {
 
         /// <summary>
-        /// Only builds the designer controls; no device page exists until OnLoad or a change
-        /// handler runs the setup methods.
+        /// Builds the designer controls and listens to the Full mode box; no device page exists
+        /// until OnLoad or a change handler runs the setup methods.
         /// </summary>
         public PF700S2_MotorFeedbackConfigPage()
         {
             InitializeComponent();
+            ((CheckBox)fullPF700SCheckBox).CheckedChanged += fullPF700SCheckBox_CheckedChanged;
         }
 
 /// <summary>
@@ -38,6 +40,7 @@
         {
             if (disposing)
             {
+                ((CheckBox)fullPF700SCheckBox).CheckedChanged -= fullPF700SCheckBox_CheckedChanged;
                 if (components != null)
                 {
                     components.Dispose();
@@ -175,6 +178,27 @@
             SetupEncoderSecondarySelections();
             IsPageLegal();
             ((Control)motorFeedbackSelectSecondaryComboBox).Focus();
+        }
+
+        /// <summary>
+        /// Runs when the Full/Simple mode box changes. The setup methods pick their pages from
+        /// different cases in each mode, so every device page is dropped first and both sides are
+        /// rebuilt for the new mode, primary before secondary as in OnLoad.
+        /// </summary>
+        private void fullPF700SCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box may change while the page loads; OnLoad builds the pages once all controls are read.
+            if (!WizardPageLoaded)
+                return;
+
+            // Clears all three fields, so neither setup method sees a page left from the old mode
+            // when it decides whether the port 1 linear page is still in use.
+            RemovePages();
+            SetupEncoderPrimarySelections();
+            SetupEncoderSecondarySelections();
+            // Called for its error marks only, as in the other change handlers.
+            this.IsPageLegal();
+            ((Control)fullPF700SCheckBox).Focus();
         }
 
         /// <summary>
